When the column designer fills in a column name from its caption, it ignores the names already in the grid. Two rows with the same caption, or a caption whose name was already typed by hand elsewhere, end up with identical column names, which a table cannot have. The filled-in name should be one no other row uses, numbered when necessary. Names that do not clash should stay as they are.

The name in "TENCOT" is filled in two ways. If a table matches the caption, the row gets that table's NAME followed by "ID", with "DULIEU" set to VARCHAR(36). Otherwise the name is whatever ResolveHelperValue returns for the caption, and ApplyColumnType derives the type from it. Neither path looks at the other rows of the grid. The proposed name depends only on the caption or the matched table, so two rows that reach the same table always receive the same name. That is a normal situation, since a table can refer to another one twice, and the clash is left for the user to spot.

I want the check at the point where the name is proposed, in both branches, through one shared helper. Refusing to fill the cell would also avoid duplicates, but it would leave the user with an empty name and no explanation. A numbered name is usable at once and easy to rename. Checking after both branches have finished would be too late for the second one, because ApplyColumnType has already read the name by then.

Where the number goes matters. ApplyColumnType works from the name, and it probably recognises a closing "ID", so simply appending a digit could cost the column its type. I therefore put the number in front of a closing "ID" and at the end of any other name. With a matched table called "ABC" and another row already named "ABCID", the present lines write "ABCID" a second time; the new ones write "ABC2ID", and a third such row gets "ABC3ID". If ResolveHelperValue gives "NGAYLAP" and that is taken, the result is "NGAYLAP2". With no clash, both paths write exactly the name they write today.

A few cases need care. The row being filled must not count as a clash with itself. Deleted rows have to be skipped, because a DataRow in that state throws when its current values are read; the consequence is that a name held only by a deleted row counts as free. The comparison ignores case, since databases commonly treat column names that way, so "abcid" typed by hand blocks "ABCID". An empty proposal must pass straight through: other rows may still have an empty "TENCOT", and treating those as a match would produce a column named "2".

The number simply rises until a free name turns up, which always ends because the grid has finitely many rows. No existing signature changes, so MainForm goes on creating the designer as before. A test should pin down the untouched name when nothing clashes, "ABC2ID" and then "ABC3ID" for repeated references, the trailing number on a name without "ID", a clash differing only in case, a deleted row holding the name, and an empty proposal staying empty. Whether a numbered name can exceed the database's length limit for identifiers still has to be checked, though one or two extra digits rarely decide that.

@@ -93,7 +93,8 @@
 						// A table whose DESCRIPTION equals the caption makes this a reference
 						// column. For example, NAME "ABC" gives "ABCID", VARCHAR(36), a lookup
 						// control, and that table's ID in REFTABLEID.
-						SetRowField(dataRow, "TENCOT", ConcatStrings(GetRowValue(array[0], "NAME").ToString(), "ID"));
+						// When another row already has "ABCID", the name becomes "ABC2ID".
+						SetRowField(dataRow, "TENCOT", GetFreeColumnName(dataRow, (string)ConcatStrings(GetRowValue(array[0], "NAME").ToString(), "ID")));
 						SetRowField(dataRow, "DULIEU", "VARCHAR(36)");
 						SetRowField(dataRow, "ControlType", FieldTypes.FieldTypeRegistry.LookupTypeName);
 						SetRowField(dataRow, "REFTABLEID", GetRowValue(array[0], "ID"));
@@ -102,13 +103,47 @@
 					{
 						// With no matching table, the name comes from ResolveHelperValue, and
 						// ApplyColumnType then derives the type from it.
-						SetRowField(dataRow, "TENCOT", ResolveHelperValue(text));
+						SetRowField(dataRow, "TENCOT", GetFreeColumnName(dataRow, (string)ResolveHelperValue(text)));
 						ApplyColumnType(dataRow);
 					}
 				}
 			}
 			// Repainting makes CellFormatting re-evaluate the row's colour after the edits above.
 			InvalidateGridRow(BackingBuffer, GetCellEventRowIndex(e));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFreeColumnName(DataRow c, string name)
+		{
+			// An empty proposal is passed through; rows that have no name yet are not a clash.
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			// The number goes before a closing "ID", because ApplyColumnType relies on that ending.
+			string ending = StringEndsWith(name, "ID") ? "ID" : "";
+			string stem = name.Substring(0, name.Length - ending.Length);
+			string candidate = name;
+			for (int number = 2; IsColumnNameUsed(c, candidate); number++)
+			{
+				candidate = stem + number + ending;
+			}
+			return candidate;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsColumnNameUsed(DataRow c, string name)
+		{
+			foreach (DataRow other in c.Table.Rows)
+			{
+				// Deleted rows are skipped, because their current values cannot be read.
+				if (other != c && GetDataRowState(other) != DataRowState.Deleted
+					&& string.Equals(GetRowValue(other, "TENCOT").ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
